Code that creates an RT plan module from its own values can supply only the label, so the module never has a date or time and cannot be written to a Dataset. Let callers supply all three values when creating one, keeping label-only creation as it is.

The constructor that takes a label wraps it in an SH and sets both _RTPlanDate and _RTPlanTime to null. Its own summary admits the consequence: nothing else in the class sets those two on an instance made this way, so validation fails and ToDataset throws. A complete module can only come from a Dataset that already holds the three elements, which is no help to code that wants to produce such a Dataset in the first place.

I want a second constructor taking the label as a string plus a DA and a TM. Public setters would also close the gap, but they would make a module mutable after it has been read, and the class hands its values out as settled. Making date and time mandatory on the existing constructor would break label-only callers. I take DA and TM rather than a DateTime because those are the types the fields hold, and a conversion would force decisions about formatting and time precision that belong to the value types. The label stays a string, matching the present constructor.

The label-only constructor can delegate with null for the other two, so the null-label handling lives in one place. With "PLAN1" alone, the module has that label and a null date and time today, and ToDataset throws; that remains so. With "PLAN1", a DA and a TM, there is no matching constructor today; afterwards all three fields are set and ToDataset can return a Dataset carrying them. A null label still gives a null _RTPlanLabel instead of an SH built on null.

The new constructor does not check its arguments, because validation already happens on writing and reports every problem together. The directory-writing code substitutes an empty DA or TM when a module has none, so null has to stay an accepted state. The summary and the header comment need to match the new situation. A test should pin down that three supplied values survive ToDataset, that a null date or time still makes it throw, and that label-only creation still leaves both null.

@@ -1,6 +1,7 @@
 /*
- * Carries an RT plan's label, date and time under tags 300A,0002, 300A,0006 and 300A,0007. Reading
- * takes whatever the Dataset holds without checking it. Writing goes through ToDataset, which
+ * Carries an RT plan's label, date and time under tags 300A,0002, 300A,0006 and 300A,0007. The
+ * values come from the caller or from a Dataset and are taken without checking them. Writing goes
+ * through ToDataset, which
  * first validates and throws ModuleValidationException with every problem found, then copies only
  * the non-null values into a new Dataset.
  */
@@ -25,16 +26,24 @@
 
         
         /// <summary>
-        /// Date and time start null and the class offers no other way to set them. An instance made
-        /// here therefore fails validation and its ToDataset throws, so only the Dataset
-        /// constructor can yield a complete module.
+        /// Date and time start null and cannot be set afterwards. An instance made here therefore
+        /// fails validation and its ToDataset throws. Use the constructor that also takes a date
+        /// and a time for a module that is to be written.
         /// </summary>
         public RTPlanModule(string theRTPlanLabel)
+            : this(theRTPlanLabel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes all three values as given. Nothing is checked here: a missing value only shows up
+        /// in ValidateModule, and makes ToDataset throw.
+        /// </summary>
+        public RTPlanModule(string theRTPlanLabel, DA theRTPlanDate, TM theRTPlanTime)
         {
             _RTPlanLabel = theRTPlanLabel != null ? new SH(theRTPlanLabel) : null;
-             _RTPlanDate = null;
- 
-             _RTPlanTime = null;
+            _RTPlanDate = theRTPlanDate;
+            _RTPlanTime = theRTPlanTime;
  
         }
 
